"Tick all" in the zoom recalculates the data repeatedly when fields are arranged in groups: each group that brings in a new table launches its own refresh while the rest is still unticked. One click should cause at most one recalculation, after everything is ticked.

ToutCocherExecute hands a snapshot of the top-level list to CocherListeChamp, which calls itself for each group and then ticks the fields of its own level. The cause of the repeated work is that the refresh decision sits at the end of that recursive method. Every level keeps its own isRefreh, starting at false, and calls RafraichirValeurs itself when calculation is automatic. A nested call therefore refreshes before its parent has ticked the remaining groups or its own fields, so the early recalculations work on a half-finished selection and are superseded straight away.

Take two groups whose fields need new tables T1 and T2, and a top-level field that needs T3, with IsCalculManuelZoom false. At present the first group refreshes, the second refreshes, and the outer level refreshes again: three recalculations for one click. With the decision moved up, each call only reports whether a refresh is needed, the reports are combined, and ToutCocherExecute refreshes once with all three tables in place. If only the first group brings a table, there is one refresh today and still one afterwards, but it now comes once the whole selection is ticked.

I make CocherListeChamp return its flag and leave the refresh to the command. Replacing the recursion with one flat walk over the tree would also give a single refresh, but it could change the order in which fields are ticked, and that order probably feeds the list of used fields. Keeping the recursion leaves the order alone, including the tick on top-level calculated fields that each level does. The method has no access modifier, so it is private and no derived class can depend on its void return.

The nested result has to be merged with |=, which does not short-circuit: every group must still be visited once the flag is true, and a change found only inside a group must still reach the command. In manual mode nothing refreshes, as before. A test should count calls to RafraichirValeurs: one for several groups with new tables, one when only a nested group brings a table, none when no table set changes, and none when IsCalculManuelZoom is true.

@@ -350,9 +350,13 @@
         public ICommand ToutCocherCommand => _ToutCocherCommand ?? (_ToutCocherCommand = new DelegateCommand(ToutCocherExecute));
         /// <summary>
         /// Works on a snapshot of the top-level list; groups are reached through the recursion in
-        /// CocherListeChamp.
-        /// </summary>
-        private void ToutCocherExecute() => CocherListeChamp(_ChampsDuZoom.ToList(), false);
+        /// CocherListeChamp, and a single refresh follows once every level has been ticked.
+        /// </summary>
+        private void ToutCocherExecute()
+        {
+            if (CocherListeChamp(_ChampsDuZoom.ToList(), false) && IsCalculManuelZoom == false)
+                RafraichirValeurs();
+        }
 
         public ICommand ToutDecocherCommand => _ToutDecocherCommand ?? (_ToutDecocherCommand = new DelegateCommand(ToutDecocherExecute));
         /// <summary>
@@ -604,14 +608,16 @@
         }
 
         // cocher la liste des objets données
-        void CocherListeChamp(List<SelectedChampBaseVM> liste, bool isForceCocher)
-        {
-            // Each group is handled by a recursive call that makes its own refresh decision; this
-            // level then forces a tick on its own fields and on every top-level calculated field.
+        // retourne vrai si on doit raffraichir
+        bool CocherListeChamp(List<SelectedChampBaseVM> liste, bool isForceCocher)
+        {
+            // Each group is handled by a recursive call whose report is combined with this level's;
+            // this level then forces a tick on its own fields and on every top-level calculated
+            // field. The refresh itself is left to the caller.
             bool isRefreh = false;
             foreach (var groupe in liste.OfType<SelectedChampGroupeVM>())
             {
-                CocherListeChamp(groupe.ToList(), isForceCocher);
+                isRefreh |= CocherListeChamp(groupe.ToList(), isForceCocher);
             }
 
             foreach (var champ in liste.OfType<SelectedChampVM>())
@@ -628,8 +634,7 @@
                 }
             }
 
-            if (isRefreh && IsCalculManuelZoom == false)
-                RafraichirValeurs();
+            return isRefreh;
         }
 
         void DecocherListeChamp(IEnumerable<SelectedChampBaseVM> liste, bool isForceCocher)
